Writes on TreinamentosTopicosTreinamentos can do nothing and still look successful. An Update or Delete whose GUID matches no row comes back with zero affected rows and no explanation, and an Insert that gets no new ID and GUID back is returned as if it had worked. Callers that check only Success then tell the user the change was saved. These cases should come back as failures, with a Portuguese message naming the action and the record concerned, and saying when a row has disappeared in the meantime. Errors already reported by the database must keep their own message.

The three write methods each treat "the statement raised no error" as the whole story. In Delete and Update the result of ExecutaComando goes into errorComando, and the only thing the method asks of it afterwards is whether LinhasAfetadas is above 0, which decides whether a log entry is written. A count of 0 skips that block, and nothing here marks the result as a problem. The existing comment in Delete even says what 0 means, that no row had this GUID, but that knowledge stays in the comment.

Insert has the same gap in another form. It runs through ExecutaSelect because the OUTPUT clause returns a row carrying the new ID and GUID. The block that uses that row is guarded by error.Success, a non-null dataTable and a row count above 0. If error.Success is true but the table is null or empty, the guard is false, the block is skipped, and error still says success. The caller then holds an object whose ID and GUID were never filled from the table, and nothing tells it so.

The cause is the same in all three: the code knows that no row came back or was touched, but does not put it into the ErrorComando. That type already carries Success and Mensagem, and the methods already return a failed one with the text "Erro ao processar a ação Insert. UsuarioBO é NULL." when there is no user. So I want the empty outcome to use the same channel and the same opening words, rather than throw an exception that callers of these methods probably do not expect.

For Update and Delete I put the decision in one private method, because the rule is identical and only the action name differs. It leaves the result alone when Success is already false or when LinhasAfetadas is anything other than 0. The first condition matters most: a real database error may well come with a count of 0, and replacing its message with "no record found" would hide the true cause. The second keeps normal writes as they are, and also leaves a negative count untouched, since that does not say that nothing matched.

The stored row that both methods hold in classebanco allows a more useful message. If it is null, the text says that no record was found with that GUID. If it is set and the statement still affects 0 rows, the row was there when it was read and gone when the command ran, most likely because somebody else deleted it. That is a different situation for the user, so the message says the record no longer exists and gives its TreinamentoID and TopicoTreinamentoID, which are easier to recognise than a GUID.

Take a Delete for GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that matches nothing. At present errorComando has LinhasAfetadas 0, the test for a count above 0 is false, and the result goes on with whatever Success the command set, which is probably true. With the check in place Success becomes false and Mensagem reads "Erro ao processar a ação Delete. Nenhum registro encontrado com o GUID '3f2504e0-4f89-41d3-9a0c-0305e82c3301'." If one row is removed, LinhasAfetadas is 1 and the result passes through as it is.

For Insert, suppose TreinamentoID is 12, TopicoTreinamentoID is 7, and the query reports success with an empty table. Today the guarded block is skipped and error.Success stays true. Under the new check, placed straight after ExecutaSelect, Success turns false and the message names both 12 and 7. The guard below then fails on its first condition, so no ID is read and no log entry is written, exactly as before. I keep this check inside Insert, since it looks at a DataTable and not at an affected-row count.

I considered returning early from Update and Delete when classebanco is null, without running the statement at all. I prefer not to. A null there may also come from a lookup that failed, and the statement itself is the better witness: if it affects a row, the write took place and must be reported as such. Judging by LinhasAfetadas avoids calling a completed write a failure.

The visible difference for callers is that deleting a row that is already gone, or updating one that does not exist, now has Success false. LinhasAfetadas stays 0, so code that reads the count sees the same number, and it is still distinct from the no-user case. It remains to be checked that ExecutaComando sets Success to true on a clean run, since the check depends on it. In TopicosTreinamentos the name TreinamentosTopicosTreinamentos is only a local variable of another type, so that code is not affected.

Tests should pin down an Update and a Delete with an unknown GUID, each giving Success false, a count of 0 and a message with the action and the GUID. A row removed between the read and the write should give the other text. A command that fails in the database must keep its own message, and an insert that returns no row must fail naming both IDs. A normal write of each kind should still report success.

@@ -6,7 +6,8 @@
  * reads return null. With it, Insert, Update and Delete each add an entry through Logs after a
  * write that succeeds. Update and Delete first call SelectByGUID to load the stored row, which
  * feeds the private log builders at the end, while SelectDataToDatatable answers paged grid
- * requests and writes the counts back into the request.
+ * requests and writes the counts back into the request. A write that runs without error but
+ * affects no row, or an Insert that gets no row back, is also returned as a failed ErrorComando.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados;
@@ -70,8 +71,10 @@
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
 
                 // ExecutaComando is used since DELETE returns no rows; LinhasAfetadas of 0 means
-                // no row had this GUID, and then no log entry is written.
+                // no row had this GUID, and then the result is marked as failed and no log entry
+                // is written.
                 ErrorComando errorComando = _cn.ExecutaComando(false);
+                errorComando = verificaLinhasAfetadas(errorComando, "Delete", GUID, classebanco);
 
                 if (errorComando.LinhasAfetadas > 0)
                 {
@@ -133,6 +136,16 @@
                 // ExecutaSelect, not ExecutaComando, because the OUTPUT clause returns a row that
                 // must be read to learn the new ID and GUID.
                 DataTable dataTable = _cn.ExecutaSelect(ref error);
+
+                // Without the OUTPUT row there is no ID or GUID to give to the caller, so a
+                // statement that ran without error but returned nothing is reported as a failure.
+                if (error.Success && (dataTable == null || dataTable.Rows.Count == 0))
+                {
+                    error.Success = false;
+                    error.Mensagem = "Erro ao processar a ação Insert. O banco de dados não retornou o novo registro (TreinamentoID '"
+                        + classe.TreinamentoID.ToString() + "', TopicoTreinamentoID '" + classe.TopicoTreinamentoID.ToString() + "').";
+                }
+
                 if (error.Success && dataTable != null && dataTable.Rows.Count > 0)
                 {
                     // On success the new ID goes both into the property and into classe, and the
@@ -197,8 +210,10 @@
                 _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataCadastro", classe.DataCadastro));
 
                 ErrorComando errorComando = _cn.ExecutaComando(false);
-
-                // A log entry is written only when at least one row matched the GUID.
+                errorComando = verificaLinhasAfetadas(errorComando, "Update", classe.GUID, classebanco);
+
+                // A log entry is written only when at least one row matched the GUID; with none,
+                // the result has already been marked as failed.
                 if (errorComando.LinhasAfetadas > 0)
                 {
                     try
@@ -518,6 +533,37 @@
         }
 
         /// <summary>
+        /// Turns an Update or Delete that ran without error but affected 0 rows into a failed
+        /// result whose Mensagem names the action and the GUID. classebanco is the row read before
+        /// the command, or null when none was read.
+        /// </summary>
+        private ErrorComando verificaLinhasAfetadas(ErrorComando errorComando, string acao, Guid GUID, Classes.AcessoDados.Cadastros.TreinamentosTopicosTreinamentos classebanco)
+        {
+            // A command that already failed keeps its own message, which tells the real cause.
+            if (!errorComando.Success || errorComando.LinhasAfetadas != 0)
+            {
+                return errorComando;
+            }
+
+            string mensagem = "Erro ao processar a ação " + acao + ". ";
+            if (classebanco == null)
+            {
+                mensagem += "Nenhum registro encontrado com o GUID '" + GUID.ToString() + "'.";
+            }
+            else
+            {
+                // The row was there when it was read, so it disappeared before the command ran.
+                mensagem += "O registro com o GUID '" + GUID.ToString() + "' (TreinamentoID '" + classebanco.TreinamentoID.ToString()
+                    + "', TopicoTreinamentoID '" + classebanco.TopicoTreinamentoID.ToString() + "') não existe mais.";
+            }
+
+            errorComando.Success = false;
+            errorComando.Mensagem = mensagem;
+
+            return errorComando;
+        }
+
+        /// <summary>
         /// Gives "TreinamentosTopicosTreinamentos '5' excluído." for a TreinamentoID of 5; Delete
         /// passes the TreinamentoID even though the parameter is named Nome.
         /// </summary>
